When ColorDataScale is set on an intensity graph, the selected color marker is carried over by position only. If the incoming scale has a marker inserted or taken out before the selected one, the selection jumps to a different marker. If the scale becomes shorter than the old position, no marker is selected at all. Two markers that share a value are also confused with each other. The selection should stay on the marker the user had selected whenever the new scale still contains it, and otherwise land on a sensible neighbour, so that work on the scale continues on the right marker.

Setting ColorDataScale replaces the whole color scale element, so the selection has to be re-established on the new element every time. The present code does this in two steps. It looks up the selected marker's value in the current marker list to get selectedIndex, and then, while copying values and colors into markerCollection2, it selects whichever new marker sits at that same index. The lookup goes by value, but the transfer goes purely by position.

That works as long as the marker list keeps its length and order. Suppose the current markers are at 0, 50 and 100, and 50 is selected. The lookup gives selectedIndex 1. If the incoming scale has markers at 0, 25, 50 and 100, index 1 is now the marker at 25, so the selection silently moves there. Nothing about the marker at 50 has changed, yet it is no longer the selected one.

A shorter list is worse. With the same three markers and 100 selected, selectedIndex is 2. If the incoming scale holds only 0 and 100, the copy loop runs for i equal to 0 and 1, the comparison with selectedIndex never succeeds, and SelectedMarker is never assigned on colorDataScale2. What the new element reports then depends on its own default. If that default is null, the next time the property is set the code probably fails, because it calls GetValueProperty directly on colorDataScale.SelectedMarker. I would still have to check that default.

There is a third, smaller weakness in the lookup itself. It compares only values, and a later match overwrites an earlier one. Two markers at the same value with different colors are a natural way to draw a hard step in a color scale. With 0, 50 in red, 50 in blue and 100, and the red marker selected, the present loop ends with selectedIndex 2, which is the blue one. So even setting an unchanged scale moves the selection.

What identifies a marker for this purpose is its value first, its color second and its position last. The value comes first because it is what the lookup already relies on. Color only separates markers that share a value, since recoloring the selected marker must not lose the selection. Position separates whatever is still tied, and it is also the right answer when the value has disappeared, because the usual reason for that is that the selected marker itself was moved.

I put this rule into one private helper, FindMarker, which takes a marker list, a value, a color and an index to stay near. It returns -1 when no marker has the value. Among markers with the value, one with the same color wins over one without, and between two that are equal in that respect the one closer to the given index wins. Both lists are ListModelElement instances whose items answer GetValueProperty, so the same helper serves the current scale and the new one.

For the current scale I pass the last index as the one to stay near. Among markers identical in value and color this picks the last, which is what the present loop does, and Math.Max with 0 keeps the first marker as the default when nothing matches. For the new scale I pass selectedIndex. If FindMarker returns -1 there, I take the smaller of selectedIndex and the last valid index, so a shorter list still ends up with a selection. An empty list gives -1 once more, and in that case nothing is selected, just as the present loop selects nothing when it has no markers to visit.

Going through the examples again, the list 0, 25, 50, 100 with 50 selected now gives index 2, the marker at 50. The list 0, 100 with 100 selected gives index 1. In the red and blue case the current lookup gives index 1, because the color match at 1 is not displaced by the blue marker at 2, and the new scale gives index 1 as well. If the selected marker moves from 50 to 60, no new marker has the value 50, so the fallback is the smaller of 1 and 2, which is index 1 and therefore the moved marker.

I considered comparing the marker elements themselves by reference instead of by value and color. That could only help in the current scale, because the new element is built by the factory and its markers are different objects. It would also rest on SelectedMarker returning the very instance held in the list, which I would have to verify first. The gain would be limited to markers identical in both value and color, which look the same to the user anyway. Matching to the nearest numeric value when the exact value is gone is another option, but it picks the wrong marker when the selected one is dragged far along the scale, whereas position handles that case.

The selection has to move out of the copy loop. FindMarker reads values and colors from markerCollection2, so it should run only after every marker has received its final ones. Exact double equality stays, since an untouched marker should carry the same value in both scales and a tolerance could merge two markers that are deliberately close. Colors go through object.Equals, which also copes with a missing color; if the two sides ever hold colors that do not compare equal, the choice simply falls back to distance among markers with the right value.

For callers, the only noticeable difference is which marker ends up selected after ColorDataScale is set. The signature of SetPropertyValue does not change, and other properties still go to the base setter. The axis property editor only tests whether the model is an IntensityGraphModelElement, so it is not affected. The comments that describe the selection as kept by position would become false, so they need to state the new rule.

Tests should set a scale and check the value and color of SelectedMarker afterwards. The cases worth pinning down are a marker inserted before the selected one, one taken out before it, and the selected marker itself taken out from the end of the list. To these I would add the selected marker moved to a new value, the selected marker recolored, and two markers at one value with either of them selected. Setting an unchanged scale should leave the selection where it is.

@@ -3,8 +3,9 @@
  * IntensityGraphPropertyTypeModerator on each call, reports its own reflected type for every
  * property and hides the default binding editor. Setting ColorDataScale does not pass the value to
  * the base. Instead it builds a fresh color scale model element from the value and copies the
- * colors, range, adjuster and marker values and colors onto it. It keeps the selected marker
- * position from the current scale and then stores the new element. Every other property goes
+ * colors, range, adjuster and marker values and colors onto it. The selection follows the
+ * selected marker of the current scale by value, then by color, and falls back to its position
+ * when no new marker has that value. The new element is then stored. Every other property goes
  * through the base setter.
  */
 using System;
@@ -60,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting ColorDataScale replaces the whole color scale element. The marker that was
+        /// selected before stays selected if the new scale still has it, even at another position.
+        /// </summary>
         public override void SetPropertyValue(PropertyEntry prop, object val)
         {
             if (prop.PropertyName == "ColorDataScale")
@@ -68,8 +73,8 @@
                 // Sets the ColorDataScale
                 ColorScaleModelElement colorDataScale = GetReferenceProperty(_colorDataScalePropIdentifier, true) as ColorScaleModelElement;
                 // The new model element is built from the incoming value through the exported
-                // XamlElementFactory; the current scale read above is used only to find the
-                // selected marker.
+                // XamlElementFactory; the current scale read above supplies only the value, color
+                // and position of the selected marker.
                 ColorScaleModelElement colorDataScale2 = elementFactory.CreateModelElement(val) as ColorScaleModelElement;
 
                 NationalInstruments.Controls.Data.ColorDataScale ColorScale = val as NationalInstruments.Controls.Data.ColorDataScale;
@@ -85,27 +90,29 @@
                 // Find Index of selected Marker so that we can update it with the new list
                 ListModelElement markerCollection = colorDataScale.GetReferenceProperty(_colorScaleMarkersPropIdentifier, true) as ListModelElement;
                 double selectedValue = (double)colorDataScale.SelectedMarker.GetValueProperty(_valuePropIdentifier);
-                // Defaults to the first marker when no marker matches. Matching uses exact double
-                // equality, and a later match overwrites an earlier one; for example, values 0, 50
-                // and 100 with a selected value of 50 give index 1.
-                int selectedIndex = 0;
-                for (int i = 0; i < markerCollection.Count; i++)
-                {
-                    if (selectedValue == (double)markerCollection[i].GetValueProperty(_valuePropIdentifier))
-                        selectedIndex = i;
-                }
+                object selectedColor = colorDataScale.SelectedMarker.GetValueProperty(_colorPropIdentifier);
+                // Defaults to the first marker when no marker matches. Staying near the end takes
+                // the last of several markers that are identical in value and color.
+                int selectedIndex = Math.Max(0, FindMarker(markerCollection, selectedValue, selectedColor, markerCollection.Count - 1));
 
                 // Adds the Marker List to ModelElement 'colorDataScale2'
                 for (int i = 0; i < markerCollection2.Count; i++)
                 {
                     // Marker i of the new element takes the value and color of marker i in the
-                    // incoming scale, and the marker at selectedIndex becomes the selected one.
+                    // incoming scale.
                     markerCollection2[i].SetValueProperty(_valuePropIdentifier, ColorScale.Markers[i].Value);
                     markerCollection2[i].SetValueProperty(_colorPropIdentifier, ColorScale.Markers[i].Color);
+                }
 
-                    if (i == selectedIndex)
-                    { colorDataScale2.SelectedMarker = markerCollection2[i]; }
-                }
+                // All new markers have their final values and colors now, so the selected marker can
+                // be looked up among them. If its value is gone, the marker at the old position is
+                // taken, or the last marker when the new list is shorter than that.
+                int newSelectedIndex = FindMarker(markerCollection2, selectedValue, selectedColor, selectedIndex);
+                if (newSelectedIndex < 0)
+                    newSelectedIndex = Math.Min(selectedIndex, markerCollection2.Count - 1);
+                // Still negative only when the new scale has no markers at all.
+                if (newSelectedIndex >= 0)
+                    colorDataScale2.SelectedMarker = markerCollection2[newSelectedIndex];
 
                 // The whole color scale element is replaced rather than edited in place.
                 SetValueProperty(_colorDataScalePropIdentifier, colorDataScale2);
@@ -114,5 +121,31 @@
             else
                 base.SetPropertyValue(prop, val);
         }
+
+        /// <summary>
+        /// Returns the index of the marker with exactly the given value, or -1 when there is none.
+        /// If several markers have the value, one that also has the given color is preferred, and
+        /// after that the one closest to nearIndex.
+        /// </summary>
+        private static int FindMarker(ListModelElement markers, double value, object color, int nearIndex)
+        {
+            int foundIndex = -1;
+            bool foundColor = false;
+            for (int i = 0; i < markers.Count; i++)
+            {
+                if (value != (double)markers[i].GetValueProperty(_valuePropIdentifier))
+                    continue;
+
+                bool sameColor = object.Equals(color, markers[i].GetValueProperty(_colorPropIdentifier));
+                bool closer = foundIndex < 0 || Math.Abs(i - nearIndex) < Math.Abs(foundIndex - nearIndex);
+                // The distance counts only between markers that are equal with respect to color.
+                if (sameColor == foundColor ? closer : sameColor)
+                {
+                    foundIndex = i;
+                    foundColor = sameColor;
+                }
+            }
+            return foundIndex;
+        }
     }
 }
